The main menu scene fails badly when one of its data files is missing or empty. A missing level, car or hot race file throws a bare file or directory error partway through building, after the camera and most of the menu already exist, so the scene is left half built. An empty file is accepted silently and only fails later, when something tries to parse it. If the shop build does not create one of its canvases, the scene dies on a null reference with no name.

Each of these cases should stop the build before anything is created where possible. The error should name every bad file with its full path, or name the missing canvas, so the broken install can be fixed in one pass.

Today `Build` calls `Camara()` first, then creates seven canvas roots, the difficulty window with its script, and the whole `MenuEntrada` object with its children. Only after all of that does it read the data: `Array.ConvertAll` over `Campeonatos` for `niveles/` and again for `niveles_MB/`, then `coches`, `hotrace` and `hotrace_MB`, all through `Datos`. `Datos` builds `data/PATH.json` under `AppContext.BaseDirectory` and hands the result of `File.ReadAllText` straight to a new `TextAsset`.

There are three weak spots in this. First, `File.ReadAllText` throws `FileNotFoundException` or `DirectoryNotFoundException` for a missing file, and that exception escapes from the middle of `Build`. The camera, canvases and menu object stay in the scene with half their references set. The file's own comment admits that a wrong name in `Campeonatos` stops `Build`. Second, only the first bad file is ever reported. If the whole `data` folder is missing, the user sees one directory error, fixes it, and then meets the next problem. Third, an empty or whitespace-only file is not checked at all. It produces a `TextAsset` with empty text, and the failure surfaces later, probably as a null from `JSON.Parse` that the menu then indexes into.

The fourth weakness sits in the `CanvasTienda.Build` hand-off. `mc.canvasMonedas` and `mc.canvasPatrocinios` come from `Engine.FindAny`, and the existing comment already says that a null from either would throw in the final `SetActive` loop. That would be a `NullReferenceException` that names neither canvas.

For the data files, I want all reading to happen before the first object is created. I also want every failure collected and reported in one exception. The code already points to a shape for this: `Build` reads a fixed set of 6 + 6 + 3 = 15 files, and their order is tied to `Campeonatos`. So I read them at the very top of `Build`, before `Camara()`, into three local arrays: `niveles`, `nivelesMB`, and `otros` for coches, hotrace and hotrace_MB. A small helper, `LeerDatos`, calls `Datos` for each path. It catches only `FileNotFoundException` and `InvalidDataException`, adds the message to a shared list, and leaves that slot null. If the list is not empty afterwards, `Build` throws an `InvalidDataException`. Its message gives the count and then one line per bad file. Nothing has been created at that point, so the scene stays empty rather than half built. Later, the assignments to `m.JSONText`, `m.JSONText_MB`, `m.cochesJSON`, `m.JSON_HotRace` and `m.JSON_HotRace_MB` simply take the preloaded arrays and elements.

I considered a separate existence check that runs before `Build` and then lets the old `ConvertAll` calls read the files again. That means reading every file twice. It also means keeping two copies of the empty-file rule in step. Loading once, up front, avoids both, and the assignment order stays the same. `JSONText[0]` is still `data/niveles/TorneoWelrilor.json`, and the `_MB` array still follows `Campeonatos` index for index.

The per-file rule belongs in `Datos` itself, because the other scenes call it too. One of them reads `coches` and another reads a championship's level file by name. Both should get the same clear failure. So `Datos` now checks `File.Exists` on the combined path. That single check also covers a missing directory. If the file is absent, `Datos` throws `FileNotFoundException`, and the message names the short path and the full path, with the full path also set as `FileName`. It then reads the text and throws `InvalidDataException` if the text is null, empty or only white space. Otherwise it builds the `TextAsset` as before and keeps the last-segment naming. `InvalidDataException` lives in `System.IO`, which is already imported. The list needs `System.Collections.Generic`, so I add that using.

This changes what callers of `Datos` see in two cases, and the task asks for both. A missing directory used to raise `DirectoryNotFoundException` and now raises `FileNotFoundException`. Both are `IOException`s, so a caller catching `IOException` behaves the same. An empty file used to return an empty asset and now throws. For every file that exists and has content, `Datos` returns exactly what it returned before, with the same text and the same name. The calls in the selection and race scenes therefore keep compiling and keep getting the same assets.

In `LeerDatos` I catch only these two exception types on purpose. A permissions error or a sharing violation during the read is a different kind of failure. Folding it into "missing or empty" would mislabel it, so it still escapes unchanged, just as it does today.

For the canvases, a small `Requerido` helper wraps `Engine.FindAny`. If the result is null, it throws an `InvalidOperationException` that names the canvas and says that `CanvasTienda.Build` should have created it. Otherwise it returns the object. I use Unity's `==` null comparison here, so a destroyed object also counts as missing. These lookups cannot move to the top of `Build`, because the canvases only exist after `CanvasTienda.Build` runs. The best I can do is fail with a name instead of a bare null reference a few lines later. The comment above the lookups currently warns that a null would throw in the loop, and that would no longer be true, so I rewrite it.

The comment in `Datos` that says `File.ReadAllText` throws on a missing file and so stops `Build` also becomes wrong. It now says which exception each case raises and that both name the full path. The comment above the `JSONText` assignments keeps its example and adds that the files were read and checked at the top of `Build`.

Here is an example with `data/niveles_MB/GiraAsiatica.json` missing. Today `Camara()` runs, all canvases and `MenuEntrada` are created, and `m.JSONText` is filled. Then the second `ConvertAll` throws `FileNotFoundException` at index 1, leaving the menu without car or hot race data. With the change, `LeerDatos` records `Data file "niveles_MB/GiraAsiatica" is missing: <base>/data/niveles_MB/GiraAsiatica.json`. `Build` then throws "The main menu cannot be built, 1 data file(s) are unusable:" followed by that line, before the camera exists. If `hotrace.json` is also present but contains only a newline, the count is 2 and there is a second line saying that file is empty.

A second example is a build with no `data` folder at all. Today that gives a single `DirectoryNotFoundException` from the first level file. With the change, all 15 paths are reported as missing in one message, so one look shows the whole folder is gone.

Tests should pin down several things. A complete data folder builds exactly as before. Each missing file and each whitespace-only file appears in the aggregated message with its full path. After a data failure, no camera or canvas object has been created. `Datos` throws `FileNotFoundException` when the directory is absent and `InvalidDataException` for a zero-byte file. A valid file still yields a `TextAsset` named by the last path segment, for example "GiraAsiatica" under `niveles_MB`. Finally, a fake `Engine.FindAny` that returns null for "CanvasPatrocinios" should produce an exception whose message contains that name.

@@ -5,6 +5,7 @@
  * The windows are switched off last, once every script has its references.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
 	public static void Build()
 	{
+		// Every data file is read before the first object is created, so that a missing or empty
+		// one stops Build with the full list of bad files instead of leaving half a scene behind.
+		// The arrays keep the order of Campeonatos; otros holds coches, hotrace and hotrace_MB.
+		List<string> fallos = new List<string>();
+		TextAsset[] niveles = LeerDatos(Array.ConvertAll(Campeonatos, c => "niveles/" + c), fallos);
+		TextAsset[] nivelesMB = LeerDatos(Array.ConvertAll(Campeonatos, c => "niveles_MB/" + c), fallos);
+		TextAsset[] otros = LeerDatos(new[] { "coches", "hotrace", "hotrace_MB" }, fallos);
+		if (fallos.Count > 0)
+			throw new InvalidDataException("The main menu cannot be built, " + fallos.Count + " data file(s) are unusable:" + Environment.NewLine + string.Join(Environment.NewLine, fallos));
+
 		Camara();
 
 		// The roots are created before any children or scripts because MenuEntrada,
@@ -95,13 +106,14 @@
 		m.canvasDificultadTemporada = dificultad;
 		m.canvasRankingTop8 = ranking;
 		m.canvasLoading = loading;
-		// JSONText follows the order of Campeonatos index for index. Index 0 reads
-		// data/niveles/TorneoWelrilor.json, and JSONText_MB reads the same name under niveles_MB.
-		m.JSONText = Array.ConvertAll(Campeonatos, c => Datos("niveles/" + c));
-		m.JSONText_MB = Array.ConvertAll(Campeonatos, c => Datos("niveles_MB/" + c));
-		m.cochesJSON = Datos("coches");
-		m.JSON_HotRace = Datos("hotrace");
-		m.JSON_HotRace_MB = Datos("hotrace_MB");
+		// JSONText follows the order of Campeonatos index for index. Index 0 holds
+		// data/niveles/TorneoWelrilor.json, and JSONText_MB the same name under niveles_MB. All of
+		// them were read and checked at the top of Build.
+		m.JSONText = niveles;
+		m.JSONText_MB = nivelesMB;
+		m.cochesJSON = otros[0];
+		m.JSON_HotRace = otros[1];
+		m.JSON_HotRace_MB = otros[2];
 
 		// El botón de los logros nativos (Google Play)
 		GameObject logros = Nodo(menu, "Background/Logros");
@@ -163,10 +175,10 @@
 		MenuConfiguracion mc = configuracion.AddComponent<MenuConfiguracion>();
 		// MenuConfiguracion shares RefrescarIdiomaActual's graphics label.
 		mc.textGraficos = ri.textGraficos;
-		// The two FindAny lookups run after CanvasTienda.Build. The loop below calls SetActive on
-		// their results, so a null from either would throw there.
-		mc.canvasMonedas = Engine.FindAny("CanvasMonedas");
-		mc.canvasPatrocinios = Engine.FindAny("CanvasPatrocinios");
+		// The two lookups run after CanvasTienda.Build and throw with the canvas's name if it did
+		// not create it, so the SetActive loop below never gets a null.
+		mc.canvasMonedas = Requerido("CanvasMonedas");
+		mc.canvasPatrocinios = Requerido("CanvasPatrocinios");
 		logroDiario.AddComponent<VentanaMenu>();
 
 		// The difficulty canvas is left out of this list because it has to stay active at build
@@ -185,17 +197,58 @@
 		return i;
 	}
 
+	/// <summary>
+	/// The object named nombre, which CanvasTienda.Build has to have created. Throws with the name
+	/// when it is absent, instead of leaving a null for the final SetActive loop to trip over.
+	/// </summary>
+	static GameObject Requerido(string nombre)
+	{
+		GameObject o = Engine.FindAny(nombre);
+		if (o == null)
+			throw new InvalidOperationException("CanvasTienda.Build did not create " + nombre + ", which the main menu configuration needs.");
+		return o;
+	}
+
 	/// <summary>A TextAsset named after its data file (data/PATH.json).</summary>
 	public static TextAsset Datos(string path)
 	{
 		// The whole file is read at once, from data/PATH.json under the application's base
-		// directory. File.ReadAllText throws if the file or directory is missing, so a wrong name
-		// in Campeonatos stops Build.
-		TextAsset t = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", path + ".json")));
+		// directory. A missing file (or directory) throws FileNotFoundException and a file with
+		// nothing but white space throws InvalidDataException, both naming the full path, so a
+		// wrong name in Campeonatos or an emptied file is reported here rather than later as a
+		// failed parse.
+		string ruta = Path.Combine(AppContext.BaseDirectory, "data", path + ".json");
+		if (!File.Exists(ruta))
+			throw new FileNotFoundException("Data file \"" + path + "\" is missing: " + ruta, ruta);
+		string texto = File.ReadAllText(ruta);
+		if (string.IsNullOrWhiteSpace(texto))
+			throw new InvalidDataException("Data file \"" + path + "\" is empty: " + ruta);
+		TextAsset t = new TextAsset(texto);
 		// Only the last path segment is kept, so "niveles_MB/GiraAsiatica" is named
 		// "GiraAsiatica", the same name as its counterpart in niveles.
 		t.name = Path.GetFileName(path);
 		return t;
+	}
+
+	/// <summary>
+	/// Reads every data file in paths with Datos. A missing or empty file does not stop the loop:
+	/// its message is added to fallos and its slot is left null.
+	/// </summary>
+	static TextAsset[] LeerDatos(string[] paths, List<string> fallos)
+	{
+		TextAsset[] datos = new TextAsset[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			try
+			{
+				datos[i] = Datos(paths[i]);
+			}
+			catch (Exception e) when (e is FileNotFoundException || e is InvalidDataException)
+			{
+				fallos.Add(e.Message);
+			}
+		}
+		return datos;
 	}
 
 	/// <summary>A sound (or music) on/off button: its four images and the toggle that shows one.</summary>
